The thermostat reports heating and cooling starting and stopping only when its system state is Heat or Cool. The Heating and Cooling states, which one of our controllers assigns, raise nothing, so subscribers never learn that the equipment ran. Nor can a script ask how long it has been running. Treat Heating like Heat and Cooling like Cool when reporting. Let callers read the current activity, the length of the current and last run, and total heating and cooling time per device object. Existing Heat, Cool and Off reports and the serialized data must stay as they are.

The setter of thermostatSystemState turns a change of state into an event by handing made-up levels to raiseStateChange. Going from Off to Cool or Heat gives 0 and 255, going back to Off gives 255 and 0, and a direct swap between Heat and Cool gives 100 and 200. Apart from Off, those tests name exactly two values, ThermoSystemMode.Cool and ThermoSystemMode.Heat. Anything else falls through silently, which the comment there presents as intended for modes such as Auto.

That silence is wrong for two other values. HaZenZWaveController assigns ThermoSystemMode.Heating to thermostatSystemState, and ThermoSystemMode.Cooling exists beside it. Heating describes equipment at work at least as clearly as Heat does, yet the setter files it with Auto. HaZWaveController assigns Cool, so the same physical event is reported or lost depending on which controller built the device.

Take a thermostat whose state is Off and assign Heating. Today the first branch is entered, the value matches neither Cool nor Heat, and nothing is raised. Assign Off twenty minutes later and the previous state is Heating, which matches neither branch, so again nothing is raised. With the new rules the first assignment calls raiseStateChange(0, 255), the second calls raiseStateChange(255, 0), and lastRunTime then reads about twenty minutes.

The second gap is duration. The only time the setter keeps is lastLevelChange on thermoStatStateTracker, overwritten at each change of state. Once heating has stopped, that stamp holds the moment it stopped and the start is gone. A subscriber could pair the start and stop events itself, but every script would then carry its own bookkeeping, and for Heating it would have no events to pair. The setter sees both ends of each run, so the figures belong there.

Both gaps come down to one question: what does a given system state mean for the equipment? I answer it in a single place, a small ThermoActivity enum with Idle, Heating and Cooling, and a static activityFor that maps a ThermoSystemMode onto it. Adding two more comparisons to each existing condition would also work, but it would leave four long conditions to keep in step, and the run times would need the same list a fifth time.

I write activityFor with plain comparisons and not a switch. The enum's numeric values are defined elsewhere, and if Heat and Heating happened to share a number, duplicate case labels would not compile, while comparisons stay correct either way. Everything not listed becomes Idle, so Auto keeps its present treatment and an unfamiliar mode is never counted as running.

The reporting rules keep their shape. The off tests still compare with ThermoSystemMode.Off itself, not with Idle. That distinction matters: Auto is idle too, and testing for Idle would make Auto to Heat start raising 0 and 255, which it does not do today. Heat to Auto likewise stays silent. The swap moves under the branch for a previously active state, because it can only happen there and can never coincide with a change to Off, so at most one event comes out of any assignment, as now.

Comparing activities also settles the mixed pairs. Heat to Heating is the same activity, so it raises nothing, exactly as at present, and the run carries on uninterrupted. Heat to Cooling raises nothing today and becomes 100 and 200, because the equipment really has changed direction. Plain Heat to Cool gives 100 and 200 both before and after. Assigning Heating repeatedly, as a polling controller probably does, neither raises an event nor restarts the run.

Run bookkeeping happens whenever the activity differs, even when no event is raised. Auto to Heating therefore starts a run in silence, and Heating to Auto ends one in silence. It would be simpler to count only where an event is raised, but a run that ended by way of Auto would then keep growing. I also do the bookkeeping before calling raiseStateChange, so that a handler reacting to the stop can read lastRunTime and get the run that has just finished.

The totals include the run under way. If heating has finished runs worth thirty minutes and the present one is ten minutes old, heatingRunTime reads forty minutes while coolingRunTime shows only its finished runs. Without this, a furnace that has been on for hours would report an unchanged total until it stopped. On a direct swap the heating run is closed and the cooling run opened with the same time stamp, so no time falls between them or is counted twice.

For the start stamp I use DateTime.UtcNow, although lastLevelChange beside it uses local time. That value is a moment for display, whereas mine exists only to be subtracted, and local time jumps by an hour at daylight saving changes. The clock can still be set back by hand or by synchronisation, so a negative length is taken as zero. Otherwise a correction during a run could shrink a total that is meant only to grow.

None of the new members carries DataMember. The class opts its members into serialization with that attribute, so the stored and transmitted form stays the same. The price is that the figures belong to one object and begin again when a device is rebuilt. A deserialized copy that is assigned Cooling starts counting from that moment, which the comment on the properties states. The new state is held in value types, so it also works if a serializer creates the object without running a constructor.

I leave out a way to zero the totals. Someone wanting a daily figure can keep the morning's reading and subtract, while a reset in the middle of a run would force a choice about what currentRunTime should then show. I add no lock either: the setter takes none today, and a script reading at the instant of a transition could briefly see a total that lacks the run being closed, or a new run measured from an older start stamp.

Tests should fix the event table: Off to each of the four active states gives 0 and 255, each of them to Off gives 255 and 0, heating to cooling in either spelling gives 100 and 200, and Heat to Heating or any step through Auto gives nothing. For run times, a short wait with lower bounds is enough, plus checks that lastRunTime is null before the first run ends and is already set inside a stop handler. It still has to be checked that existing subscribers are content to receive events from devices that have been silent until now.

@@ -2,8 +2,9 @@
  * Models a thermostat as a ZWave device with temperature readings in both scales, fan and system
  * modes, and a list of named set points. Assigning thermostatSystemState reports mode transitions
  * through the base raiseStateChange using made-up levels, so onDeviceChangeState subscribers see
- * heating or cooling start and stop the way a light turns on or off. ThermoSetPoint raises
- * PropertyChanged on every assignment, so bound views can refresh.
+ * heating or cooling start and stop the way a light turns on or off. The same assignments keep
+ * heating and cooling run times on the instance, which are never serialized. ThermoSetPoint
+ * raises PropertyChanged on every assignment, so bound views can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// What a system state means for the equipment. Heat and Heating count as Heating, Cool and
+    /// Cooling count as Cooling, and every other state is Idle.
+    /// </summary>
+    public enum ThermoActivity
+    {
+        Idle,
+        Heating,
+        Cooling
+    }
+
     [DataContract]
     public class Thermostat : ZWaveHaDevice
     {
@@ -88,6 +100,11 @@
         [DataMember]
         public ThermoFanState thermostatFanState { get; set; }
         private ThermoSystemMode _thermoState;
+        // Start of the run under way, in UTC so daylight saving changes do not distort its length.
+        private DateTime _runStartedUtc;
+        // Totals of finished runs only; the public properties add the run under way.
+        private TimeSpan _finishedHeating;
+        private TimeSpan _finishedCooling;
 
         /// <summary>
         /// A tracker separate from the base stateTracker, so system-mode changes never move the
@@ -95,6 +112,10 @@
         /// </summary>
         [DataMember]
         private StateTracker thermoStatStateTracker;
+        /// <summary>
+        /// Assigning a state that changes the activity updates the run times first and then
+        /// reports the transition, so subscribers read figures that include it.
+        /// </summary>
         [DataMember]
         public ThermoSystemMode thermostatSystemState
         {
@@ -108,29 +129,27 @@
                 ThermoSystemMode prevState = this._thermoState;
                 this._thermoState = value;
 
-                // Off to Heat or Cool reports levels 0 to 255, which raiseStateChange classifies
-                // as OffToOn. Heat or Cool to Off reports 255 to 0, which is OnToOff. Transitions
-                // involving any other mode, such as Auto, raise nothing.
+                ThermoActivity prevActivity = activityFor(prevState);
+                ThermoActivity newActivity = activityFor(value);
+                if (newActivity != prevActivity)
+                    this.recordActivityChange(prevActivity, newActivity);
+
+                // Off to heating or cooling reports levels 0 to 255, which raiseStateChange
+                // classifies as OffToOn. Heating or cooling to Off reports 255 to 0, which is
+                // OnToOff. A direct switch between the two reports 100 to 200, which is classified
+                // as LevelChange. Transitions involving any other mode, such as Auto, raise
+                // nothing. The base level property is never touched by any of these transitions.
                 if (prevState == ThermoSystemMode.Off)
                 {
-                    if (value == ThermoSystemMode.Cool || value == ThermoSystemMode.Heat)
+                    if (newActivity != ThermoActivity.Idle)
                         this.raiseStateChange(0, 255);
                 }
-                else if (prevState == ThermoSystemMode.Cool || prevState == ThermoSystemMode.Heat)
+                else if (prevActivity != ThermoActivity.Idle)
                 {
                     if (value == ThermoSystemMode.Off)
                         this.raiseStateChange(255, 0);
-                }
-                // A direct switch between Heat and Cool reports 100 to 200, which is classified as
-                // LevelChange. The base level property is never touched by any of these
-                // transitions.
-                if (prevState == ThermoSystemMode.Heat || prevState == ThermoSystemMode.Cool)
-                {
-                    if (value == ThermoSystemMode.Heat || value == ThermoSystemMode.Cool)
-                    {
-                        if (value != prevState)
-                            this.raiseStateChange(100, 200);
-                    }
+                    else if (newActivity != ThermoActivity.Idle && newActivity != prevActivity)
+                        this.raiseStateChange(100, 200);
                 }
             }
         }
@@ -143,5 +162,63 @@
             set { }
         }
 
+        // The run figures below are not data members. They cover this instance only, and a
+        // deserialized copy counts from the moment its state is assigned.
+        public ThermoActivity currentActivity
+        {
+            get { return activityFor(this._thermoState); }
+        }
+        /// <summary>
+        /// Length of the run under way, or zero while idle.
+        /// </summary>
+        public TimeSpan currentRunTime
+        {
+            get { return this.currentActivity == ThermoActivity.Idle ? TimeSpan.Zero : this.runLength(DateTime.UtcNow); }
+        }
+        /// <summary>
+        /// Length of the most recently finished run, or null before any run has finished.
+        /// </summary>
+        public TimeSpan? lastRunTime { get; private set; }
+        public TimeSpan heatingRunTime
+        {
+            get { return this.currentActivity == ThermoActivity.Heating ? this._finishedHeating + this.currentRunTime : this._finishedHeating; }
+        }
+        public TimeSpan coolingRunTime
+        {
+            get { return this.currentActivity == ThermoActivity.Cooling ? this._finishedCooling + this.currentRunTime : this._finishedCooling; }
+        }
+
+        private static ThermoActivity activityFor(ThermoSystemMode state)
+        {
+            if (state == ThermoSystemMode.Heat || state == ThermoSystemMode.Heating)
+                return ThermoActivity.Heating;
+            if (state == ThermoSystemMode.Cool || state == ThermoSystemMode.Cooling)
+                return ThermoActivity.Cooling;
+            return ThermoActivity.Idle;
+        }
+
+        private void recordActivityChange(ThermoActivity prevActivity, ThermoActivity newActivity)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (prevActivity != ThermoActivity.Idle)
+            {
+                TimeSpan length = this.runLength(now);
+                if (prevActivity == ThermoActivity.Heating)
+                    this._finishedHeating += length;
+                else
+                    this._finishedCooling += length;
+                this.lastRunTime = length;
+            }
+            if (newActivity != ThermoActivity.Idle)
+                this._runStartedUtc = now;
+        }
+
+        // A clock set back during a run would give a negative length; that counts as zero.
+        private TimeSpan runLength(DateTime nowUtc)
+        {
+            TimeSpan length = nowUtc - this._runStartedUtc;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
     }
 }
